On the carousel settings form, a carousel whose saved skin is absent from the current theme's skins gets no matching entry in the skin dropdown, so saving an unrelated change can silently replace it. The saved skin should remain selectable there until the admin picks another.

AvailableSkins hands back exactly what GetAvailableSkins returns, and that list comes from the Skins directory of the plugin's current theme. The saved Skin belongs to the carousel, not to the theme. Once the theme changes or a skin folder goes away, the two can disagree, and nothing in the getter notices. A dropdown with no matching option normally shows its first entry, so the next save probably writes that entry over the stored value.

The getter is the right place to reconcile them, because it is an instance member and can read Skin, while the folder listing has no need to know about a particular carousel. I considered clearing or replacing a stale Skin, but that makes the choice for the admin, and the skin may be valid again if the theme is switched back. The extra entry uses the skin name as both text and value, so what gets stored keeps its form. Flagging it as unavailable would need a new resource string, which I leave out.

Take folders "tango" and "ie7". With Skin "custom", the getter gives tango, ie7 today; afterwards it gives tango, ie7, custom. With Skin "tango" it gives the same two entries before and after. I compare without regard to case, since MVC matches selected values that way too: a stored "Tango" already selects "tango", and a second entry differing only in case would be confusing. That comparison needs the System namespace imported.

A null or empty Skin must add nothing. JCarouselModel creates a fresh settings model in its constructor, and a model with no skin set keeps the plain folder list. The skin options are rebuilt on each read, so appending does not accumulate entries. The header comment says skin options come only from the folder list, so it has to mention the stored skin as well. Tests should pin down the missing skin appended once at the end, the case-only difference, and the empty Skin.

@@ -3,8 +3,10 @@
  * zones it appears in, and per-language titles. Validation runs through JCarouselValidator via the
  * FluentValidation attribute. The dropdown option lists are rebuilt on every property read, except
  * AvailableDataSourceTypes, which the caller must fill. Skin options come from the folder list
- * PluginHelper returns for the Skins directory of the plugin's current theme.
+ * PluginHelper returns for the Skins directory of the plugin's current theme, plus the stored skin
+ * when that list lacks it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -179,11 +181,24 @@
         [NopResourceDisplayName("ObneRia.JCarousel.Admin.Settings.Skin")]
         public string Skin { get; set; }
 
+        /// <summary>
+        /// The skins of the current theme. A stored Skin that the theme does not offer is appended,
+        /// so that saving the form does not silently switch the carousel to another skin.
+        /// </summary>
         public IList<SelectListItem> AvailableSkins
         {
             get
             {
-                return GetAvailableSkins();
+                var availableSkins = GetAvailableSkins();
+
+                // Case is ignored because MVC also ignores it when it marks the selected option.
+                if (!string.IsNullOrEmpty(this.Skin) &&
+                    !availableSkins.Any(x => string.Equals(x.Value, this.Skin, StringComparison.OrdinalIgnoreCase)))
+                {
+                    availableSkins.Add(new SelectListItem() { Text = this.Skin, Value = this.Skin });
+                }
+
+                return availableSkins;
             }
         }
 
